In the day cell, an actual status always appears with its full label, and the time follows it. "Keine Anwesenheit", "Anwesenheit beendet" and "Anwesenheit erwartet" take up a lot of room there, and the last two only differ after a shared first word. These three should have a short, translatable form for the cell. The full labels, the stored values and the one-word statuses must stay as they are.

The IstStatus constructor already takes an optional BezKurz, but no status supplies one. The comment above it says so: the value is null for all of them and the full label applies. The consumer is ready too. IstTag builds its BezeichnungKurz as (this.Status.BezKurz ?? this.Bezeichnung) + Uhrzeit, so today the left side of that expression is always null and the short text is never actually short. What is missing is the data, and it belongs on the status instances.

I give a short form only to the three labels made of two words: "Keine Anw." for KeineAnwesenheit, "Beendet" for AnwesenheitBeendet and "Erwartet" for AnwesenheitErwartet. The last two drop the word they share and keep the one that tells them apart. Anwesenheit and Unterbrechung are single words, and abbreviating them would cost clarity for little gain, so they keep null and rely on the existing fallback. Shortening Bez itself would be simpler, but it would change the label everywhere the status is named. Cutting the text to a fixed length in the cell would leave "Anwesenheit" for both the ended and the expected case, which is the worst place to lose information. I pass the short form as a named argument, so that two adjacent translated strings cannot be confused.

Take AnwesenheitBeendet. At present BezKurz is null, so the cell gets the Bezeichnung of the day, probably "Anwesenheit beendet", followed by the time. With the short form it gets "Beendet" followed by the same time, 7 characters instead of 19 before the time. Unterbrechung still has a null BezKurz, so its cell text is the same as before.

The short forms go through Sprachtools.Translate like the full labels, because otherwise a user of another language would see German in the cell. They are new source texts, so the translation data probably needs entries for "Keine Anw.", "Beendet" and "Erwartet"; I still have to check what Translate returns for a text it does not know. I also have to check whether the Bezeichnung in IstTag ever carries more than the status label, since a non-null BezKurz takes its place completely for these three statuses. The integer values 0 to 4 and the full labels are not touched, so anything saved by value keeps its meaning. The constructor comment becomes false and has to state the new rule instead.

A test should pin down that the three two-word statuses have a non-null BezKurz that is shorter than their full German label, and that these short forms differ from one another. It should also assert that Anwesenheit and Unterbrechung still return null, so that the fallback stays in use. One check on BezeichnungKurz for an ended day would cover the path into the cell, including the time at the end.

@@ -97,8 +97,9 @@
     public class IstStatus: EnumWrapper
     {
         /// <summary>
-        /// None of the instances below pass BezKurz, so it is null for all of them and the full
-        /// label applies.
+        /// BezKurz is passed only by the instances whose label consists of two words. For the
+        /// one-word labels it stays null and the full label applies. The short form has to be
+        /// translated by the caller, just like the label itself.
         /// </summary>
         IstStatus(int Val, string Bez, string BezKurz = null) : base(Val, Bez)
         {
@@ -114,10 +115,19 @@
         /// Aus Datenhaltungssicht angelegt.
         /// </summary>
         public static readonly IstStatus
-            KeineAnwesenheit = new IstStatus(0, Sprachtools.Translate("Keine Anwesenheit")),
+            // The day cell appends the time to the text, so the two-word labels get a short form.
+            KeineAnwesenheit = new IstStatus(0,
+                Sprachtools.Translate("Keine Anwesenheit"),
+                BezKurz: Sprachtools.Translate("Keine Anw.")),
             Anwesenheit = new IstStatus(1, Sprachtools.Translate("Anwesenheit")),
             Unterbrechung = new IstStatus(2, Sprachtools.Translate("Unterbrechung")),
-            AnwesenheitBeendet = new IstStatus(3, Sprachtools.Translate("Anwesenheit beendet")),
-            AnwesenheitErwartet = new IstStatus(4, Sprachtools.Translate("Anwesenheit erwartet"));
+            // Both labels below start with the same word. The short forms keep the word that
+            // tells them apart.
+            AnwesenheitBeendet = new IstStatus(3,
+                Sprachtools.Translate("Anwesenheit beendet"),
+                BezKurz: Sprachtools.Translate("Beendet")),
+            AnwesenheitErwartet = new IstStatus(4,
+                Sprachtools.Translate("Anwesenheit erwartet"),
+                BezKurz: Sprachtools.Translate("Erwartet"));
     }
 }
